Several DetectionPolicy tests state rules in their comments that their assertions do not pin down, so a regression in exactly those rules would still pass. The focus test never sets the first flag alone, the game-folder test never accepts a lowercase engine library, the shared-host test never puts dolphin.exe in the .minecraft runtime folder, the ignore-rule test never shows that spacing in the product is normalised, and a moved rule without stored details is only checked for being non-null. Each test should prove the rule its comment states, with no existing check dropped.

These tests are the written contract for DetectionPolicy's static decisions, and each one carries a comment saying what the policy promises. When I read each comment against the assertions under it, several promises turn out to be stated but never proved. That is a real defect in a test file: the policy could break one of those rules and the suite would still pass. I want to close those gaps without loosening or dropping anything that is there now.

In the shared-host test, the comment says javaw.exe under a .minecraft runtime folder is not a host, while dolphin.exe stays one even under a folder named minecraft. The dolphin case uses C:/minecraft/tools/dolphin.exe, which is a different folder from the one the javaw exception uses. So if IsSharedHost checked only the folder and exempted every executable under .minecraft/runtime, no assertion would catch it. I am adding dolphin.exe in that exact runtime folder, expecting true. The comment also says file names match whatever their case, but only RetroArch.EXE proves it. Since javaw.exe has its own special path, I am adding JAVAW.EXE under C:/Java/bin as well, expecting true like the lowercase line above it.

The focus test is the clearest case. Its comment says either of the first two flags gives 0 seconds. The first assertion, however, sets flags one and three together. A RequiredFocusSeconds that returned 0 only because of the third flag, or only when one and three are both set, would pass. I am adding the first flag alone, expecting 0, and keeping the mixed case, since it still shows that the third flag does not disturb the result. I am also adding the second flag together with the fifth, expecting 0. A flag that gives no wait at all should not be overridden by the flag that alone gives 60. The comment changes to say this, and the background-resolving sentence stays as it is.

For game folders, the comment says one engine library is enough whatever its case. The only passing library case spells it UnityPlayer.dll. The lowercase unityplayer.dll appears only in the 401-file case, where the expected result is false. That case therefore says nothing about whether lowercase is recognised. A check that compared the name case-sensitively would pass the whole test today. I am adding a folder holding just unityplayer.dll, expecting true. It also shows that the library needs no company in the folder. The comment gains that point. The archive and 401-file assertions stay.

In the ignore-rule test, the comment says the identity is compared after case and spacing are normalised. The stored company is "Acme  Inc " and the new one is "ACME INC", so the company covers both. The product, though, is only ever identical or replaced outright by "Launcher". I am adding a move where the product is "capture  STUDIO ", with a double space, a trailing space and mixed case. I expect it to succeed with the identity ACME INC|CAPTURE STUDIO|TOOL.EXE. That matches the identity the first move already yields, so this assertion asks for nothing the first one does not already imply about the form of the output.

The last gap is the rule without stored details. The comment says such a rule still moves, but the test only asserts NotNull. A method that returned the old rule unchanged, still at C:/Old/tool.exe, would pass. I am keeping the NotNull check and adding two more. The returned rule must sit at D:/New/tool.exe, and it must block AppIdentity.From(details), the same check the main move is held to.

I considered other checks the comments half suggest: a 400-file folder being accepted, javaw.exe under a plain minecraft folder, or a path exe that differs from the details exe. Nothing in these lines states what the policy does there. Asserting any of them would invent behaviour rather than pin down stated behaviour, so I am leaving them out. The 401-file case also stays as it is. It already holds 400 text files plus the library, which is the 401 the comment names.

To make one example concrete: with the first flag set and the rest clear, the current suite checks nothing. Under the new lines it requires RequiredFocusSeconds to return 0. With flags two and five set, the current suite again checks nothing, and the new lines require 0 rather than 60. For the detail-less rule, a method that echoed the old path would pass today. Under the new lines it fails, because Path must equal D:/New/tool.exe.

Nothing outside this test class changes. No production code is touched, every existing assertion survives, and the only visible difference is that the suite now fails for regressions in rules its comments already promised.

@@ -18,12 +18,15 @@
         Assert.True(DetectionPolicy.IsExcluded(" Chrome "));
         Assert.False(DetectionPolicy.IsExcluded("spacetrek"));
         // File names match whatever their case. javaw.exe under a .minecraft runtime folder is not
-        // a host, while dolphin.exe stays one even under a folder named minecraft.
+        // a host, while dolphin.exe stays one even under a folder named minecraft, and even in
+        // that same runtime folder: the exception belongs to javaw.exe alone.
         Assert.True(DetectionPolicy.IsSharedHost("C:/Emulators/RetroArch.EXE"));
         Assert.True(DetectionPolicy.IsSharedHost("C:/Emulators/pcsx2-qt.exe"));
         Assert.True(DetectionPolicy.IsSharedHost("C:/Java/bin/javaw.exe"));
+        Assert.True(DetectionPolicy.IsSharedHost("C:/Java/bin/JAVAW.EXE"));
         Assert.False(DetectionPolicy.IsSharedHost("C:/Users/me/AppData/Roaming/.minecraft/runtime/javaw.exe"));
         Assert.True(DetectionPolicy.IsSharedHost("C:/minecraft/tools/dolphin.exe"));
+        Assert.True(DetectionPolicy.IsSharedHost("C:/Users/me/AppData/Roaming/.minecraft/runtime/dolphin.exe"));
     }
 
     [Fact]
@@ -40,11 +43,13 @@
     [Fact]
     public void SignalsDecideTheFocusNeededAndBackgroundResolving()
     {
-        // Either of the first two flags gives 0 seconds, the fifth alone gives 60, and none gives
-        // -1. Background resolving is allowed with the fourth and fifth flags set, but not with
-        // the third and fourth.
+        // Each of the first two flags gives 0 seconds on its own, and still does when the fifth is
+        // set too; the fifth alone gives 60, and none gives -1. Background resolving is allowed
+        // with the fourth and fifth flags set, but not with the third and fourth.
+        Assert.Equal(0, DetectionPolicy.RequiredFocusSeconds(new(true, false, false, false, false)));
         Assert.Equal(0, DetectionPolicy.RequiredFocusSeconds(new(true, false, true, false, false)));
         Assert.Equal(0, DetectionPolicy.RequiredFocusSeconds(new(false, true, false, false, false)));
+        Assert.Equal(0, DetectionPolicy.RequiredFocusSeconds(new(false, true, false, false, true)));
         Assert.Equal(60, DetectionPolicy.RequiredFocusSeconds(new(false, false, false, false, true)));
         Assert.Equal(-1, DetectionPolicy.RequiredFocusSeconds(new(false, false, false, false, false)));
         Assert.True(DetectionPolicy.CanResolveInBackground(new(false, false, false, true, true)));
@@ -54,9 +59,10 @@
     [Fact]
     public void GameFoldersAreRecognisedByEngineLibrariesOrTwoArchives()
     {
-        // One engine library is enough, whatever its case, while archives need two. A folder of
-        // 401 files is refused even though it holds the library.
+        // One engine library is enough, whatever its case and even with nothing beside it, while
+        // archives need two. A folder of 401 files is refused even though it holds the library.
         Assert.True(DetectionPolicy.LooksLikeGameFolder(["readme.txt", "UnityPlayer.dll"]));
+        Assert.True(DetectionPolicy.LooksLikeGameFolder(["unityplayer.dll"]));
         Assert.False(DetectionPolicy.LooksLikeGameFolder(["data.pak", "readme.txt"]));
         Assert.True(DetectionPolicy.LooksLikeGameFolder(["data.pak", "maps.PK3"]));
         Assert.False(DetectionPolicy.LooksLikeGameFolder(Enumerable.Range(0, 400).Select(i => $"{i}.txt").Append("unityplayer.dll")));
@@ -68,10 +74,13 @@
         var details = new ExeDetails("tool.exe", "Capture Studio", "Acme  Inc ");
         var ignored = new TrackingRule("C:/Old/tool.exe", "", "", Blocked: true, Details: details);
 
-        // The identity COMPANY|PRODUCT|EXE is compared after case and spacing are normalised. A
-        // different company, exe or product, or a rule that does not block, gives null. A blocked
-        // rule without stored details still moves.
+        // The identity COMPANY|PRODUCT|EXE is compared after case and spacing are normalised, in
+        // the product as well as the company. A different company, exe or product, or a rule that
+        // does not block, gives null. A blocked rule without stored details still moves to the new
+        // path and blocks the new identity.
         var moved = ignored.ReidentifyIgnoredApp("D:/New/TOOL.exe", details with { Company = "ACME INC" })!;
+        var respaced = ignored.ReidentifyIgnoredApp("D:/New/tool.exe", details with { Product = "capture  STUDIO " })!;
+        Assert.Equal("ACME INC|CAPTURE STUDIO|TOOL.EXE", respaced.Identity);
 
         Assert.Equal(("D:/New/TOOL.exe", "ACME INC|CAPTURE STUDIO|TOOL.EXE"), (moved.Path, moved.Identity));
         Assert.True(moved.BlocksIdentity(AppIdentity.From(details)));
@@ -79,6 +88,9 @@
         Assert.Null(ignored.ReidentifyIgnoredApp("D:/New/other.exe", details with { Exe = "other.exe" }));
         Assert.Null(ignored.ReidentifyIgnoredApp("D:/New/tool.exe", details with { Product = "Launcher" }));
         Assert.Null((ignored with { Blocked = false, GameId = "1" }).ReidentifyIgnoredApp("D:/New/tool.exe", details));
-        Assert.NotNull((ignored with { Details = null! }).ReidentifyIgnoredApp("D:/New/tool.exe", details));
+        var movedWithoutDetails = (ignored with { Details = null! }).ReidentifyIgnoredApp("D:/New/tool.exe", details);
+        Assert.NotNull(movedWithoutDetails);
+        Assert.Equal("D:/New/tool.exe", movedWithoutDetails!.Path);
+        Assert.True(movedWithoutDetails.BlocksIdentity(AppIdentity.From(details)));
     }
 }
